SetCapacityArgs can only describe a date range plus one capacity per weekday. A single date that differs, such as a public holiday or an extra shift, cannot be expressed without changing that weekday for the whole range. Each consumer also has to work out by itself which date gets which capacity.

The args should accept a different capacity, or none, for individual dates. They should also report the capacity of any date and of every date in the range that has one. Since callers reuse the object, these exceptions must be removable. Existing members must behave as they do today.

SetCapacityArgs is a plain holder today. It stores `_startDate`, `_endDate` and `_dayCapacityArray`, and the properties hand those values out unchanged. The comment in `DayCapacities` says that a null entry means no capacity was given for that position, but it does not say what a position is. I know from the scheduling side that one caller indexes the array with `(int)dt.DayOfWeek`, and that another allocates it as `new decimal?[7]`. So the convention is one entry per weekday with Sunday at index 0, and this class never states it.

The real gap is that a range combined with a weekly pattern cannot describe one odd date. Suppose the range runs from Monday 23 December 2024 to Friday 27 December 2024, and indexes 1 to 5 of the array hold 8. Wednesday the 25th then gets 8, because index 3 holds 8. The only way to leave it out is to set index 3 to null, which removes every Wednesday in the range, or to split the work into two ranges. In a five-day range the first option happens to work, but in a range of several weeks it is wrong.

I want the exception to live beside the weekly pattern, keyed by date. A dictionary from `DateTime` to `decimal?` fits, because a date can need either a different figure or no capacity at all. An entry with a null value means that the date is deliberately left out, while a missing entry means that the weekday decides. `TryGetValue` keeps those two cases apart, so a null exception does not fall through to the weekday capacity.

The alternative that the existing code suggests is to replace the weekday array with an array that has one slot per date. I reject that because callers already read and write `DayCapacities` by position, and the array is shared directly with them. Changing its length or its meaning would break them without a compile error. A set of excluded dates would be smaller, but it would cover only holidays and not a date with a raised or reduced capacity.

Once there are two sources, the precedence rule must be in one place, otherwise each consumer would have to repeat it. `GetCapacity` therefore looks for a date exception first and then falls back to the weekday entry. `GetDailyCapacities` walks the range and returns only the dates that end up with a capacity, as pairs of date and non-nullable `decimal`. A consumer of that list has no nullable to unwrap. The caller that indexes by weekday reads `.Value`, which throws `InvalidOperationException` on a null entry unless it checks first; whether it does still has to be checked.

With the new members, the December example works as intended. After `SetDateCapacity` is called for 25 December with null, `GetDailyCapacities` returns four pairs, for the 23rd, 24th, 26th and 27th, each with 8. If the exception is 4 instead of null, the list has five pairs and the 25th carries 4. If the range is extended to Sunday the 29th while indexes 6 and 0 are null, the weekend dates are simply absent from the result.

Time of day needs care, because `StartDate` and `EndDate` are ordinary `DateTime` properties that store whatever they are given. If the start were 23 December 14:00 and the end 27 December 00:00, a naive loop that compares full values would stop before the 27th. I use `.Date` on both bounds and on the dictionary key, so the range is inclusive by calendar date, and an exception set at 09:30 still applies to its whole date. The properties themselves keep returning the exact values that were assigned.

For the loop I count days from the start instead of advancing a date until it passes the end. Advancing would call `AddDays` once beyond the last date, and that throws when the end is `DateTime.MaxValue`. With an offset, an end before the start gives a negative count and therefore an empty list. I also return a finished list and not a lazy iterator, so changing the args while the result is being applied cannot change the dates that are still to come.

An unassigned `DayCapacities` is null, and nothing in its setter enforces a length. In `GetCapacity` I treat a missing array, or one too short to cover the weekday, as no capacity given, which matches the meaning that a null entry already has. A capacity of 0 is different: it is a real value, so a date with 0 stays in the list.

The callers keep their args in readonly fields, so one instance probably serves several rounds of the dialog. An exception from one round would leak into the next if it could not be removed, so `ClearDateCapacities` is needed. I considered clearing automatically when `DayCapacities` or the range is assigned. That would make the result depend on assignment order, because an exception set before the range would vanish silently, so I prefer the explicit call. Exceptions outside the range are kept, but the daily list does not contain them.

No existing signature or stored value changes, so current callers compile and read what they read today. They do not pick up date exceptions until they move to the new methods, and the dialog would need its own input for them. Tests should pin down the null exception against a non-null weekday, a replaced figure, a time of day on the bounds and on the exception, and a reversed range. They should also cover an unassigned array, a capacity of 0, and the return to the weekday capacity after clearing.

@@ -5,7 +5,9 @@
 namespace LormeNix.Admin.UI.FacilityConfig.Scheduling
 {
     /// <summary>
-    /// Holds the information for setting the capacities
+    /// Holds the information for setting the capacities: a date range, a capacity per weekday and
+    /// optional capacities for single dates. <see cref="GetDailyCapacities"/> combines them into
+    /// the capacity of each date.
     /// </summary>
     public class SetCapacityArgs
     {
@@ -14,6 +16,8 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private decimal?[] _dayCapacityArray;
+        // Keyed by date without time of day; a null value means the date gets no capacity.
+        private readonly IDictionary<DateTime, decimal?> _dateCapacities = new Dictionary<DateTime, decimal?>();
         private IList<WorkStation> _selectedWorkStations;
         private bool _isConfigFixedDay;
         private bool _isWorkStationSelected;
@@ -54,7 +58,7 @@
         /// <summary>
         /// Gets or sets the start date.
         /// </summary>
-        /// <value>The start date.</value>
+        /// <value>The start date, which is the first date of the range.</value>
         public DateTime StartDate
         {
             get { return _startDate; }
@@ -64,7 +68,7 @@
         /// <summary>
         /// Gets or sets the end date.
         /// </summary>
-        /// <value>The end date.</value>
+        /// <value>The end date, which is the last date of the range and belongs to it.</value>
         public DateTime EndDate
         {
             get { return _endDate; }
@@ -77,8 +81,9 @@
         /// <value>The day capacities.</value>
         public decimal?[] DayCapacities
         {
-            // The array is exposed directly, so callers share it; a null entry means no capacity
-            // was given for that position.
+            // The array is exposed directly, so callers share it. Positions follow DayOfWeek, with
+            // Sunday at 0; a null entry means no capacity was given for that weekday. Capacities
+            // of single dates are kept apart and never show up here.
             get { return _dayCapacityArray; }
             set { _dayCapacityArray = value; }
         }
@@ -102,5 +107,71 @@
             set { _isWorkStationSelected = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the capacity of a single date. It takes precedence over the weekday's entry in
+        /// <see cref="DayCapacities"/> until <see cref="ClearDateCapacities"/> is called.
+        /// </summary>
+        /// <param name="date">The date; its time of day is ignored.</param>
+        /// <param name="capacity">The capacity, or null to give the date no capacity.</param>
+        public void SetDateCapacity(DateTime date, decimal? capacity)
+        {
+            _dateCapacities[date.Date] = capacity;
+        }
+
+        /// <summary>
+        /// Removes the capacities of all single dates, so that only the weekdays count again.
+        /// </summary>
+        public void ClearDateCapacities()
+        {
+            _dateCapacities.Clear();
+        }
+
+        /// <summary>
+        /// Gets the capacity of a date, whether or not the date lies in the range.
+        /// </summary>
+        /// <param name="date">The date; its time of day is ignored.</param>
+        /// <returns>The capacity, or null if none was given.</returns>
+        public decimal? GetCapacity(DateTime date)
+        {
+            decimal? capacity;
+            if (_dateCapacities.TryGetValue(date.Date, out capacity))
+            {
+                // A null value is returned as well: the date was left out on purpose.
+                return capacity;
+            }
+
+            int dayIndex = (int)date.DayOfWeek;
+            if (_dayCapacityArray == null || dayIndex >= _dayCapacityArray.Length)
+            {
+                return null;
+            }
+            return _dayCapacityArray[dayIndex];
+        }
+
+        /// <summary>
+        /// Gets the dates from the start date to the end date that have a capacity, in date order.
+        /// </summary>
+        /// <returns>The dates with their capacities; dates without a capacity are omitted.</returns>
+        public IList<KeyValuePair<DateTime, decimal>> GetDailyCapacities()
+        {
+            List<KeyValuePair<DateTime, decimal>> dailyCapacities = new List<KeyValuePair<DateTime, decimal>>();
+            DateTime firstDate = _startDate.Date;
+            int lastOffset = (_endDate.Date - firstDate).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime date = firstDate.AddDays(offset);
+                decimal? capacity = GetCapacity(date);
+                if (capacity.HasValue)
+                {
+                    dailyCapacities.Add(new KeyValuePair<DateTime, decimal>(date, capacity.Value));
+                }
+            }
+            return dailyCapacities;
+        }
+
+        #endregion Methods
     }
 }
